In the chart plot-type sheet, a new choice shows only through the image's selected state, and that state flips instantly. Nothing in the view ties the old choice to the new one, so a switch between two small, similar icons is easy to miss. Make the chosen image stand out by size as well, about ten percent larger than the others, with a short transition when the choice changes while the sheet is on screen. A choice set before the sheet is visible should appear at its final size with no motion. Selected state and commands stay as they are.

Each of the five images has a one-way binding on SelectedChartPlotType, and the whole effect of that binding is one assignment: v.Selected becomes the result of comparing the value with the image's own ChartPlotType. That is correct, but it is also all the view does. Whatever the user sees depends on how the image's drawable treats the selected state, and the change takes effect in a single step.

Take a move from Bar to Line. Under the present lines the bars image goes from Selected true to false, the line image goes from false to true, and the other three are assigned the false they already hold. These bindings touch no other property, so scale plays no part in showing the choice. With the new behaviour the same two images get the same Selected values at the same moment. In addition, the bars image eases from 1.1 down to 1 and the line image from 1 up to 1.1, both over 150 milliseconds.

I want the size to follow the same comparison that drives Selected, not a second source. A separate set of bindings for scale on the same property would work, but it would double the comparisons and leave two places per image that could drift apart. Instead, each existing lambda hands its image and the comparison result to one private method, ShowSelection, which owns both the flag and the size. The view model expressions and the command bindings stay untouched, and each image is still compared with the same enum value as before.

I could also start the growth from the click, but that would be wrong in two ways. A click only asks for a command to run; the property says what the chart type actually is. A type that changes by some other route, such as a restored setting, would also leave the size behind. Hanging the effect on the bound value covers both, whatever the reason for the change.

All five bindings read one property, so one change probably calls all five lambdas. Three of those calls have nothing to do. The method therefore returns early when the image's Selected already equals the requested value. This is safe for the flag, because assigning an equal value changes nothing. It is safe for the size too, because this method becomes the place where the two are set together: an image that has never been selected keeps whatever scale it was inflated with, normally 1. It also means that a repeated notification for the same type does not start an animation.

The first value needs care. It probably arrives while the bindings are being set up, before the view has had a layout pass. If CandleStick is the stored type, nobody wants to watch that image swell as the sheet appears; it should simply be larger. So I animate only when the image is both IsShown and IsLaidOut, and otherwise write ScaleX and ScaleY directly. Under the new lines that first CandleStick value gives Selected true and a scale of 1.1 at once, where today it gives Selected true alone. If a first value does arrive after the sheet is already on screen, the image grows into place, which I find acceptable because the user is then seeing a real change.

Quick successive changes are the other edge. If the type goes from Bar to Line and back to Bar within the 150 milliseconds, the property animator of each image picks up from its current scale and heads for the new target, so there is no jump and no queue. The direct path is different: writing ScaleX does not stop a running animator, which would overwrite the value on its next frame. That is why I cancel the image's animator before assigning, which covers a sheet that is hidden halfway through a transition.

I choose to enlarge the selected image and not to shrink the others. Shrinking would alter how four images look, reduce their touch area, and leave all five small if the value ever matches none of them. Enlarging leaves unselected images at their natural size. The cost is that an enlarged image reaches slightly into the space around it, so it still has to be checked on a device that the layout leaves enough margin at the edges. ScaleX and ScaleY do not trigger a new layout pass, so the neighbours do not move.

The rest of the program is unaffected in how it uses the view. The phone full-screen chart looks the sheet up by its id and type, and neither the class nor its constructors change. The new method and the three constants are private, and no new import is needed, since everything used is a member of ImageView or of the animator it returns.

A test should bind a view that is not yet laid out with CandleStick and expect that image to be Selected with both scales at 1.1 and the other four unselected at 1. A second should switch a visible sheet from Bar to Line, check that the flags flip immediately, and check the scales once the animation ends. A third should hide the sheet mid-transition, change the type, and confirm that the directly written scale holds.

@@ -28,6 +28,18 @@
 [Register("mirinex.ChartPlotTypeSheetView")]
 public sealed class ChartPlotTypeSheetView : BindableConstraintView<ChartPlotTypeSheetView, IChartPlotTypeSheetViewModel>
 {
+    /// <summary>
+    /// Size of the selected image relative to its laid-out size. The other images stay at
+    /// UnselectedScale.
+    /// </summary>
+    private const float SelectedScale = 1.1f;
+    private const float UnselectedScale = 1f;
+
+    /// <summary>
+    /// How long an image takes to grow or shrink when the selection changes on screen.
+    /// </summary>
+    private const long SelectionAnimationDurationMs = 150;
+
     /// <summary>
     /// Used when the view is built in code; passes a null attribute set to the base.
     /// </summary>
@@ -66,29 +78,62 @@
         // chained one-way binding sets Selected from SelectedChartPlotType. For example, a value
         // of Bar selects this image, and the four other comparisons below clear the rest.
         bindingSet.BindClickAndEnabilityIgnoreQuickClick(BarsImageView, vm => vm.SetBarsCommand)
-            .BindOneWay(BarsImageView, (v, value) => v.Selected = value == ChartPlotType.Bar,
+            .BindOneWay(BarsImageView, (v, value) => ShowSelection(v, value == ChartPlotType.Bar),
                 vm => vm.SelectedChartPlotType);
         
         // Same pattern for candlesticks: the image is Selected only when the value is
         // ChartPlotType.CandleStick.
         bindingSet.BindClickAndEnabilityIgnoreQuickClick(CandleSticksImageView, vm => vm.SetCandleSticksCommand)
-            .BindOneWay(CandleSticksImageView, (v, value) => v.Selected = value == ChartPlotType.CandleStick,
+            .BindOneWay(CandleSticksImageView, (v, value) => ShowSelection(v, value == ChartPlotType.CandleStick),
                 vm => vm.SelectedChartPlotType);
         
         // Line plot: the image is Selected only for ChartPlotType.Line.
         bindingSet.BindClickAndEnabilityIgnoreQuickClick(LineImageView, vm => vm.SetLineCommand)
-            .BindOneWay(LineImageView, (v, value) => v.Selected = value == ChartPlotType.Line,
+            .BindOneWay(LineImageView, (v, value) => ShowSelection(v, value == ChartPlotType.Line),
                 vm => vm.SelectedChartPlotType);
         
         // Dot plot: the image is Selected only for ChartPlotType.Dot.
         bindingSet.BindClickAndEnabilityIgnoreQuickClick(DotsImageView, vm => vm.SetDotsCommand)
-            .BindOneWay(DotsImageView, (v, value) => v.Selected = value == ChartPlotType.Dot,
+            .BindOneWay(DotsImageView, (v, value) => ShowSelection(v, value == ChartPlotType.Dot),
                 vm => vm.SelectedChartPlotType);
         
         // Area plot: the image is Selected only for ChartPlotType.Area.
         bindingSet.BindClickAndEnabilityIgnoreQuickClick(AreaImageView, vm => vm.SetAreaCommand)
-            .BindOneWay(AreaImageView, (v, value) => v.Selected = value == ChartPlotType.Area,
+            .BindOneWay(AreaImageView, (v, value) => ShowSelection(v, value == ChartPlotType.Area),
                 vm => vm.SelectedChartPlotType);
 
     }
+
+    /// <summary>
+    /// Sets the Selected state of an image and brings its size in step with it. The size change is
+    /// animated only while the image is on screen.
+    /// </summary>
+    private static void ShowSelection(ImageView image, bool isSelected)
+    {
+        // Every image is re-evaluated on each change, but only the old and the new choice differ.
+        if (image.Selected == isSelected)
+        {
+            return;
+        }
+
+        image.Selected = isSelected;
+
+        var scale = isSelected ? SelectedScale : UnselectedScale;
+
+        if (image.IsShown && image.IsLaidOut)
+        {
+            image.Animate()
+                .ScaleX(scale)
+                .ScaleY(scale)
+                .SetDuration(SelectionAnimationDurationMs)
+                .Start();
+            return;
+        }
+
+        // Not visible yet, or hidden again: take the final size at once. A running animation would
+        // overwrite it, so that is cancelled first.
+        image.Animate().Cancel();
+        image.ScaleX = scale;
+        image.ScaleY = scale;
+    }
 }
